Choosing the active POI categories only works once the group has been added to a form. If a caller sets them earlier, no checkbox exists yet, so every category is logged as an error and the choice is lost: the group opens with none of them ticked. Callers should be able to set categories at any time and find them ticked when the rows appear, without the selection hook firing for it. Unknown category numbers should still be logged, once the rows exist. Calls made after the group is on a form must behave as today, as must reading the selection.

The group creates its checkbox rows late. `addToForm` calls the base method and then `fill`, and the comment there admits the consequence: a `setSelectedCategories` call made earlier finds no boxes and logs one error per category. Nothing keeps the list, so when `fill` runs a moment later it has no idea that anyone asked for anything. The caller gets error messages about categories that may be perfectly valid, and a group without the requested ticks.

This is an ordering rule that the method signature does not reveal. `setSelectedCategories` is public and takes a plain list of numbers, so calling it straight after construction looks natural. The one caller I know of, `PoiCategoriesView`, probably fills itself first and sets the active categories afterwards, so it does not hit this. A new screen that prepares the item before placing it on a form would.

The group itself is the right place to solve this, because it alone knows when its rows come into being. I want it to remember early requests in `mPendingCategories` and replay them at the end of `fill`. Creating the rows in the constructor instead would also remove the ordering rule, but it would move icon loading and row appending ahead of the base `addToForm`, and I would have to check how the collapsible base class copes with that. Remembering a short list of numbers is much less risky.

To tell early from late I use an explicit `mFilled` flag rather than asking whether the checkbox list is empty. The two differ if there happen to be no POI categories at all: after `fill` the list would still be empty, and a later call would be parked forever instead of logging its unknown numbers. With the flag, any call after `fill` goes down the existing path, whatever the number of rows.

The replay is simply a call to `setSelectedCategories` once `mFilled` is true and the first title has been set. That makes an early request behave like the same request made immediately after `fill`, including the logging of unknown numbers. It also settles the hook question: `setSelectedCategories` raises `mDuringFill` before it ticks anything and lowers it at the end, so `onSelectedCategories` is not told about a selection that the program itself supplied. I put the replay after `fill` has lowered `mDuringFill`, so the two uses of that flag do not overlap.

Take a group with 25 categories, where 3 and 7 are valid numbers, and a caller that passes those two before adding the group to a form. Under the present code the lookups fail, two errors are logged, and `fill` then sets the title with the count "(00/25)" and leaves it there. Under the new code the early call only stores 3 and 7. `fill` still sets "(00/25)" first, then the replay ticks both boxes, and the title should end at "(02/25)", since selection changes update the title even while `mDuringFill` is set.

Now the same caller passes 3 and 999, where 999 is no known category. Today both are reported as missing, which is misleading for 3. Afterwards 3 is ticked and only 999 is logged, at the point where the rows exist and the message is actually true. If the group never reaches a form, nothing is logged at all, which I find acceptable because nothing could have been shown either.

Repeated early calls need a decision. On existing rows the method only ticks what is listed and leaves other boxes alone, so two calls add up. I keep that meaning by appending each early list to the waiting one instead of replacing it. Appending also copies the numbers, so a caller that goes on changing its own list afterwards does not alter what gets ticked. A number that appears twice merely ticks the same box twice. Before replaying, `fill` swaps in a fresh empty list, so a further `fill` does not apply an old request again.

I leave `getSelectedCategories` as it is: it reports ticked boxes, and before `fill` there are none. Returning the waiting numbers would mean reporting entries that may turn out not to exist, in request order and possibly with duplicates. A short summary on the method makes that limit plain. The header text and the remark in `addToForm` both describe the old restriction, so they have to change along with the behaviour.

A test should set 3 and 7 before `addToForm` and then check that both are returned by `getSelectedCategories`, that the title count is "(02/25)" for 25 categories, and that the hook has not been called. It should also make two early calls with different numbers and expect both ticked, change the caller's list between the early call and `addToForm` and expect no effect, and confirm that a call after `addToForm` still ticks at once.

@@ -4,7 +4,8 @@
  * group is added to a form. Each checkbox change makes the group re-read every box and pass the
  * list to onSelectedCategoriesInternal. That method refreshes the title and, unless mDuringFill is
  * set, calls the subclass hook onSelectedCategories. setSelectedCategories looks boxes up by
- * numeric category, so it only finds them after fill has run.
+ * numeric category. The boxes exist only after fill has run, so categories set earlier are
+ * remembered and ticked at the end of fill.
  */
 using shared.valderen.util;
 using shared.valderen.mapobject.importer;
@@ -36,8 +37,20 @@
     /// </summary>
     public bool mDuringFill = false;
 
+    /// <summary>
+    /// True once fill has created the rows; until then setSelectedCategories has no boxes to tick.
+    /// </summary>
+    private bool mFilled = false;
+
+    /// <summary>
+    /// Categories passed to setSelectedCategories before the rows existed, in call order. fill
+    /// ticks them and empties the list.
+    /// </summary>
+    private VectorNS<java.lang.Integer> mPendingCategories;
+
     void initMembers()
     {
+      this.mPendingCategories = new VectorNS<java.lang.Integer>();
       this.categoryCheckBoxes = new VectorNS<CheckBoxItem>();
       this.categoryCheckBoxesByCategory = new HashMap<java.lang.Integer, CheckBoxItem>();
     }
@@ -92,6 +105,16 @@
       // mDuringFill keeps this call from reaching onSelectedCategories.
       onSelectedCategoriesInternal(new VectorNS<java.lang.Integer>());
       mDuringFill = false;
+
+      mFilled = true;
+      // Now that the boxes exist, tick what was asked for earlier. This acts like a call made
+      // right after fill: unknown numbers are logged and onSelectedCategories is not called.
+      if (mPendingCategories.size() > 0)
+      {
+        VectorNS<java.lang.Integer> pending = mPendingCategories;
+        mPendingCategories = new VectorNS<java.lang.Integer>();
+        setSelectedCategories(pending);
+      }
     }
 
     public class CategoryCheckBox : CheckBoxItem
@@ -124,13 +147,26 @@
     public override void addToForm(javax.microedition.lcdui.FormLegacy form)
     {
       base.addToForm(form);
-      // The rows exist only after this call, so setSelectedCategories called earlier finds no
-      // boxes and logs one error per category.
+      // The rows exist only after this call; it also ticks the categories that were passed to
+      // setSelectedCategories earlier.
       fill();
     }
 
+    /// <summary>
+    /// Ticks the boxes of the given categories without calling onSelectedCategories. May be called
+    /// before the group is added to a form; the boxes are then ticked as soon as fill has created
+    /// them. Several early calls add up, just as they do on existing boxes.
+    /// </summary>
     public virtual void setSelectedCategories(VectorNS<java.lang.Integer> categories)
     {
+      if (!mFilled)
+      {
+        // Copies the numbers, so later changes to the caller's list have no effect.
+        for (int i = 0; i < categories.size(); i++)
+          mPendingCategories.add(categories.elementAt(i));
+        return;
+      }
+
       mDuringFill = true;
       // Only ticks the listed categories; boxes that are not in the list keep their state, and
       // unknown numbers are logged and skipped.
@@ -148,6 +184,10 @@
       mDuringFill = false;
     }
 
+    /// <summary>
+    /// Returns the categories of all ticked boxes. Before fill there are no boxes, so the result is
+    /// empty even if categories are waiting to be ticked.
+    /// </summary>
     public virtual VectorNS<java.lang.Integer> getSelectedCategories()
     {
       VectorNS<java.lang.Integer> newCats = new VectorNS<java.lang.Integer>();
